Goal start and end events do not match what happens to the player's goals. When goals have expired but the refresh does not succeed, every further attempt reports the same goals as ended again. When a refresh does succeed, all daily goals are reported as newly received even if only the weekly ones changed, and expired weekly goals that stayed in place are reported as received again. We want each goal reported as ended once, when it is actually replaced, with the progress it had reached, and reported as received only when it is new to its group. Otherwise goal completion figures cannot be trusted.

UpdateCurrentGoalsAndLog has two jobs: it asks PlayerGoalStore to refresh the goals, and it tells the log which goals ended and which arrived. The refresh itself looks fine to me. The reporting is the weak part, because it is decided from what the groups look like before the refresh and from a single boolean afterwards, never from what actually changed.

The ended side is the clearest case. If a group's AreExpired is true, LogGoalEnded runs for each of its goals before UpdateGoals is called. When UpdateGoals then returns false, the method leaves with false, but the end events are already out. The existing comment even says so. The goals presumably stay expired, so the next call goes through the same branch and reports them again.

That repetition is not rare in principle. The header says that methods which record or reset progress call this one first, and the lobby and the goals modal call it too. One failed refresh during a game can therefore produce an end event per goal for every outcome recorded, until a refresh gets through.

The received side has the opposite flaw. Once UpdateGoals returns true, every daily goal is logged as received without any check on the daily group. Nothing in these lines ties true to the daily goals, and the separate weeklyNeedsUpdate flag suggests that one group can change without the other. Weekly goals are guarded by that flag, but it is taken before the update, so it says that the group needed new goals, not that it got them.

Take a daily group that is expired and holds one goal with progress 4, with UpdateGoals returning false on three calls and true on the fourth. Today that gives four end events for the goal and one received event for its replacement. With the new lines the first three calls log nothing, and the fourth logs one end event with progress 4 and one received event.

For the second case, take three daily goals that are still running and one expired weekly goal, with an update that returns true and swaps only the weekly one. Today the log gets one end event, three daily received events and one weekly received event. Afterwards it gets one end event and one received event, both for weekly goals, and the daily goals are left alone.

The smallest remedy would be to move the end logging below the check on shouldReport and add a daily flag like the weekly one. I reject that because it still trusts the state before the update. If true comes back while the weekly group keeps its expired goals, that version would report them as both ended and received. Comparing each group before and after answers the question directly, whatever the reason for the change was.

So each group gets a GoalGroupSnapshot before the refresh. It keeps a key for every goal held and, for an expired group only, a prepared end event per goal. After a successful refresh, an end event is sent if its goal's key is gone from the group, and a received event is sent if a current goal's key was not there before. The two groups are compared separately, so a goal in one cannot hide a goal in the other.

The key combines LoggingReference and StartDateString, the same two values that identify a goal in both log calls. Using them means that two goals count as the same exactly when the log could not tell them apart by those fields. A goal that returns for a new period with a later start date counts as new, which is what I want. I avoid comparing PlayerGoal objects, since the store may rebuild them for goals that have not changed. LoggingReference is probably a string; if it is some other type, its text form has to be distinctive, and that is worth checking.

Delaying the end events brings one risk: the values must still be those of the old goal. UpdateGoals might reuse the objects, and the daily stage reference may move on during the refresh. PrepareGoalEndedLog therefore reads the reference, the start date, the progress and the stage reference up front and returns an Action that only sends them. Local variables with inferred types keep this independent of how those members are declared. I keep the daily stage reference for weekly goals as well, because the consumers of these events probably rely on it.

The order of events within one call stays daily endings, weekly endings, daily arrivals, weekly arrivals. The end events now come after UpdateGoals instead of before it. The return value is still what UpdateGoals reports, which matters because the in-game goal updater branches on it. A call that returns true can now log nothing, if both groups hold the same goals as before.

Some edges are worth settling. An empty group gives an empty snapshot, so a first set of goals is reported as received with no endings, as today. A group replaced before it expired gets received events but no end events; for weekly goals those received events are new, since the old flag suppressed them, and they are right because the player does hold new goals. If UpdateGoals returned false after replacing something, the endings would be lost, but the method's own summary of its return value says that false means no successful update.

The snapshot is built on every call, including the common one where nothing has expired, because a goal that joins a group early could not be recognised otherwise. That costs a short string per goal and two small sets. With only a handful of goals per player, probably, I accept that over a shortcut that would bring back guessing. Nothing reads the stage reference before the update unless a group has expired, which is the condition under which it is read there today.

A test should pin four situations: repeated failed updates with an expired group log nothing; the following success logs each old goal once with its earlier progress, even when the store changes the goal objects in place; a weekly-only change produces no daily events; and a weekly group that stays expired through a successful daily change produces neither kind of event. The order of the events deserves an assertion too, along with the unchanged return value in each case.

@@ -2,12 +2,15 @@
  * Keeps the player's daily and weekly goals current and feeds game events into them as pending
  * progress. Most entry points return early when the daily_goals feature is disabled. Methods that
  * record or reset progress first call UpdateCurrentGoalsAndLog, so expired goals are replaced and
- * logged before anything is recorded. Each Record method turns one game outcome into a goal type
+ * logged before anything is recorded. What gets logged comes from comparing each goal group before
+ * and after the update, so goals that stay in place are not logged.
+ * Each Record method turns one game outcome into a goal type
  * and an amount and passes both to the goals' RecordPendingProgress.
  * ApplyPendingProgressIfApplicable later moves pending progress into real progress and reports
  * whether that completed the goal.
  */
 using System;
+using System.Collections.Generic;
 using Model;
 using UnityEngine;
 using Utilities;
@@ -27,27 +30,27 @@
 
 	/// <summary>
 	/// Updates the current goals if their expiration has passed and records this change to the log if they have been updated.
+	/// An expired goal is logged as ended once it has left its group, and a goal is logged as received only if its
+	/// group did not hold it before. An unsuccessful update logs nothing.
 	/// </summary>
 	/// <param name="user">The user.</param>
 	/// <returns>Whether or not the current goals have in fact been (successfully) updated</returns>
 	public static bool UpdateCurrentGoalsAndLog(User user)
 	{
-		// Ended goals are logged before UpdateGoals runs, while the groups still hold the expired
-		// goals; this logging happens even when the update then returns false.
-		if (PlayerGoalStore.DailyGoals.AreExpired)
-			PlayerGoalStore.DailyGoals.Goals.ForEach(LogGoalEnded);
-		if (PlayerGoalStore.WeeklyGoals.AreExpired)
-			PlayerGoalStore.WeeklyGoals.Goals.ForEach(LogGoalEnded);
-		// Captured before UpdateGoals, so the weekly decision reflects the state before the
-		// update; weekly goals are logged as received only if they had expired or none existed.
-		bool weeklyNeedsUpdate = PlayerGoalStore.WeeklyGoals.AreExpired || PlayerGoalStore.WeeklyGoals.Goals.Count == 0;
+		// Taken before UpdateGoals runs, while the groups still hold the old goals. Nothing is
+		// logged at this point, so a failed update can be retried without repeating any events.
+		var dailyBefore = new GoalGroupSnapshot(PlayerGoalStore.DailyGoals.Goals, PlayerGoalStore.DailyGoals.AreExpired);
+		var weeklyBefore = new GoalGroupSnapshot(PlayerGoalStore.WeeklyGoals.Goals, PlayerGoalStore.WeeklyGoals.AreExpired);
+
 		bool shouldReport = PlayerGoalStore.UpdateGoals(user);
 		if (!shouldReport) return false;
 		
-		// Daily goals are logged as received whenever UpdateGoals returns true.
-		PlayerGoalStore.DailyGoals.Goals.ForEach(LogGoalReceived);
-		if (weeklyNeedsUpdate)
-			PlayerGoalStore.WeeklyGoals.Goals.ForEach(LogGoalReceived);
+		// The groups are compared separately, since an update may replace only one of them.
+		// All endings are logged before any arrivals.
+		dailyBefore.LogEndedGoals(PlayerGoalStore.DailyGoals.Goals);
+		weeklyBefore.LogEndedGoals(PlayerGoalStore.WeeklyGoals.Goals);
+		dailyBefore.LogReceivedGoals(PlayerGoalStore.DailyGoals.Goals);
+		weeklyBefore.LogReceivedGoals(PlayerGoalStore.WeeklyGoals.Goals);
 
 		return true;
 		
@@ -76,6 +79,48 @@
 		if (PlayerGoalStore.DailyGoals.Goals.IsEmpty()) return;
 		
 		PlayerGoalStore.DailyGoals.RecordGamePlayed();
+	}
+
+	/// <summary>
+	/// Remembers what one goal group (daily or weekly) held before an update, so that the goals that
+	/// left the group and the goals that joined it can be logged afterwards.
+	/// </summary>
+	private class GoalGroupSnapshot
+	{
+		private readonly HashSet<string> heldKeys = new HashSet<string>();
+		// Goal key and prepared end event; stays empty if the group had not expired.
+		private readonly List<KeyValuePair<string, Action>> endEvents = new List<KeyValuePair<string, Action>>();
+
+		public GoalGroupSnapshot(IEnumerable<PlayerGoal> goals, bool areExpired)
+		{
+			foreach (var goal in goals)
+			{
+				string key = GetGoalKey(goal);
+				heldKeys.Add(key);
+				if (areExpired) endEvents.Add(new KeyValuePair<string, Action>(key, PrepareGoalEndedLog(goal)));
+			}
+		}
+
+		public void LogEndedGoals(IEnumerable<PlayerGoal> currentGoals)
+		{
+			var currentKeys = new HashSet<string>();
+			foreach (var goal in currentGoals)
+				currentKeys.Add(GetGoalKey(goal));
+
+			// An expired goal that is still in the group has not been replaced yet.
+			foreach (var endEvent in endEvents)
+			{
+				if (!currentKeys.Contains(endEvent.Key)) endEvent.Value();
+			}
+		}
+
+		public void LogReceivedGoals(IEnumerable<PlayerGoal> currentGoals)
+		{
+			foreach (var goal in currentGoals)
+			{
+				if (!heldKeys.Contains(GetGoalKey(goal))) LogGoalReceived(goal);
+			}
+		}
 	}
 
 	public struct ApplyProgressResult
@@ -202,11 +247,23 @@
 		});
 	}
 
-	private static void LogGoalEnded(PlayerGoal goal)
+	// The same goal offered again for a later period has a different start date and so another key.
+	private static string GetGoalKey(PlayerGoal goal)
+	{
+		return string.Format("{0}|{1}", goal.Goal.LoggingReference(), goal.Goal.StartDateString());
+	}
+
+	private static Action PrepareGoalEndedLog(PlayerGoal goal)
 	{
 		// Both daily and weekly goals are logged with the daily group's stage reference. Ended
 		// goals report their achieved Progress, while received goals report ProgressRequirement.
-		JeopardyLogger.GoalEnd(goal.Goal.LoggingReference(), goal.Goal.StartDateString(), goal.Progress, PlayerGoalStore.DailyGoals.StageReference);
+		// All values are read here, because the event is only sent after the goals were updated.
+		var loggingReference = goal.Goal.LoggingReference();
+		var startDate = goal.Goal.StartDateString();
+		var progress = goal.Progress;
+		var stageReference = PlayerGoalStore.DailyGoals.StageReference;
+
+		return () => JeopardyLogger.GoalEnd(loggingReference, startDate, progress, stageReference);
 	}
 
 	private static void LogGoalReceived(PlayerGoal goal)
